Stopping the workstation local message board proxy tells whatever channel it currently holds to stop Terminal Services monitoring, even if monitoring was never started there. Stop should only undo a start, on the same channel, so shutdown neither fails needlessly nor leaves a monitor running.

DoStart and DoStop in WorkstationModeLocalMessageBoardProxy each read InternalMessageChannel afresh, convert it with `as`, and call StartMonitoring or StopMonitoring on the result. Nothing ties the two calls together. DoStop does not know whether a start came first, nor whether the channel it reads is the one that was started. Whether the base class can replace the channel or stop without a start still has to be checked, but this class should not depend on the answer.

Two inputs show the difference. If the channel does not provide IMonitorTerminalServices, DoStart throws a NullReferenceException, and a later DoStop throws another one, which can hide the first. With the new lines DoStart still throws, but the remembered monitor is null, so DoStop returns quietly. If channel A is started and the property later yields channel B, today B receives StopMonitoring and A keeps monitoring; afterwards A is the one stopped and B is left alone.

I remember the monitor itself rather than a started flag, because a flag would cover the missing start but still send the stop to the wrong channel. I assign it before calling StartMonitoring, so that a start which throws partway can still be followed by a stop, as it can now. I clear it only after StopMonitoring returns, so a stop that throws can be tried again. The visible consequence is that a stop with no start before it, or a second stop after a successful one, no longer reaches the channel at all.

Starting twice without a stop still calls StartMonitoring each time, and only the latest monitor is remembered; I leave that alone. I add no locking, since starts and stops are probably serialised by the service host. A test should pin down that a stop without a start makes no StopMonitoring call, that start then stop reaches the same monitor once, and that a fresh start after a stop works again.

@@ -5,6 +5,11 @@
   /// </summary>
   internal class WorkstationModeLocalMessageBoardProxy : MessageBoardProxyBase, IBrodcastToLocalTerminalServicesMessageBoards
   {
+    /// <summary>
+    ///   The monitor that the last start was issued to, or null when there is nothing to stop.
+    /// </summary>
+    private IMonitorTerminalServices _terminalServicesMonitor;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkstationModeLocalMessageBoardProxy"/> class.
     /// </summary>
@@ -18,15 +23,24 @@
     /// </summary>
     protected override void DoStart()
     {
-      (InternalMessageChannel as IMonitorTerminalServices).StartMonitoring();
+      // Remember the monitor before starting it, so that a start that fails partway can still be stopped.
+      _terminalServicesMonitor = InternalMessageChannel as IMonitorTerminalServices;
+      _terminalServicesMonitor.StartMonitoring();
     }
 
     /// <summary>
-    ///   Stops monitoring Terminal Services sessions.
+    ///   Stops monitoring Terminal Services sessions on the channel where it was started.
+    ///   Does nothing if there was no start to undo.
     /// </summary>
     protected override void DoStop()
     {
-      (InternalMessageChannel as IMonitorTerminalServices).StopMonitoring();
+      if (_terminalServicesMonitor == null)
+      {
+        return;
+      }
+
+      _terminalServicesMonitor.StopMonitoring();
+      _terminalServicesMonitor = null;
     }
 
     string IBrodcastToLocalTerminalServicesMessageBoards.SendLocalBroadcastMessage(string userName, string sessionId,
